The sales provider only ever counts products whose status is 1, 2 or 3. That range is written into every query, so a shop that also sells products under status 4, or wants status 1 left out, gets wrong daily sales, page totals and top products and cannot correct them. Let the lowest and highest status be set, either through optional "minProductStatus" and "maxProductStatus" configuration entries or when building the provider from a connection string. Providers that set neither must keep using 1 to 3. A value that is not a whole number, or a lowest above the highest, should be refused with an ArgumentException at construction.

The provider decides which products count by comparing tbproduct.status with the literals 1 and 3. The comparison stands in three places: the grouped daily query, the statement that fills @RowCount, and the query behind GetTopProducts. Neither constructor takes anything but a way to find the connection string, so whoever sets up a provider has no say in the range.

The cause is that a choice belonging to the shop is fixed in the SQL text. What a given status number means is the shop's own business, and nothing in these queries depends on the numbers being exactly 1 and 3. The joins, the grouping and the ordering work for any inclusive range. Only the two bounds need to come from outside.

A small example shows the effect. Take three products, each sold at least once and each with its own SKU, with statuses 0, 2 and 4. Under the present lines only the product with status 2 passes the filter, so @RowCount comes out as 1 and the top products hold one id. With the bounds set to 2 and 4, the products with statuses 2 and 4 both pass, @RowCount is 2, and a request for ten top products yields two ids. With no bounds given, the result is still the single product with status 2.

The three filters have to move together. The @RowCount statement counts distinct SKUs so that a caller can page through the daily sales. If the grouped query took a wider range while the count kept 1 to 3, the total would be too small and a paging caller would probably stop before the last products. If the count were the wider one, the caller would ask for pages that turn out empty. So I want both statements in that command to read the same two parameters, and the top products query to use parameters with the same names and values.

I considered splicing the numbers into the SQL strings, but the file already passes its page bounds and the top count through cmd.Parameters.AddWithValue, and the status bounds fit that pattern exactly. The query text stays constant and one small helper can add both values to either command. An int passed this way is typed as a SQL int, as the literals 1 and 3 are, so the comparison against the column converts the same way as today, whatever the column's own type is.

I also considered a list of allowed statuses, which would cover gaps such as 1 and 4 without 2. That needs a variable number of parameters and a syntax for the list in configuration. The present rule is a range, so making that range adjustable is the direct extension. A single status is still easy to express by giving the same number twice.

For configuration I follow the existing key style and read "minProductStatus" and "maxProductStatus" from the same IDictionary that supplies "connectionStringName". Both are optional. A missing entry falls back to 1 or 3 separately, so a configuration that only wants to admit status 4 can set the upper bound alone and keep 1 as the lower one.

Values in such a dictionary are probably strings, but the interface allows any object, and a caller building the dictionary in code could well store an int. Turning the value into text with the invariant culture and then parsing it handles both. Ignoring a value of an unexpected type would be worse, because the provider would quietly keep the default and the person who set the entry would see no sign of it.

A value that does not parse, such as "2.5", "active" or an empty string, should stop construction with an ArgumentException that names the key. That matches how the constructor already treats a bad connectionStringName. I read the bounds after the connection string has been looked up, so a configuration that already fails on the connection string fails first for the same reason as before.

A reversed range needs its own check. SQL Server would accept a lower bound of 5 with an upper bound of 3 and simply match nothing, which looks exactly like a shop without sales. It is also easy to produce by accident: setting "minProductStatus" to "5" and leaving the other out gives 5 and the default 3. I want that refused at construction, with both numbers in the message. Equal bounds remain valid.

The constructor taking only a connection string has to stay as it is for its callers. SalesProviderFactory creates the provider with new XseDotnetProvider(connectionString), and that call must compile and behave as it does now. Letting this constructor hand over to a new one that also takes the two bounds, with 1 and 3 filled in, does that. A caller that wants another range without a configuration dictionary can use the longer form, and the factory needs no change.

Both the configuration path and the longer constructor should go through one method that checks the range and stores it. Otherwise the reversed case could be refused on one path and slip through on the other. The bounds are set only at construction, like the connection string, so a provider cannot change its range halfway through a paging run and make earlier totals disagree with later pages.

Two comments need attention. The header says that only statuses between 1 and 3 are counted, which becomes the default and no longer the rule. The summary on _connectionString speaks of either constructor, which no longer fits once there are three. The configuration constructor's summary should also describe the optional entries, since that is where someone setting up a provider looks for them.

Tests should pin down the default first: a provider built from the connection string alone counts statuses 1 and 3 and leaves out 0 and 4. A second case should use a range of 2 to 4 and check that the daily entries, the returned SKU count and the top ids all cover the same products, since a mismatch between those queries is the most likely mistake. The remaining cases need no sales data, only a connection string name that resolves: one bound given alone, an int instead of a string, a value such as "2.5", and a lower bound of 5 with no upper one.

@@ -1,6 +1,8 @@
 /*
  * Reads daily sales for SalesProviderBase from the tbproduct, tborderitem and tborder tables in
- * SQL Server, counting only products whose status is between 1 and 3. GetDailySales pages through
+ * SQL Server. Only products whose status lies between two inclusive bounds are counted. The bounds
+ * are set at construction, are 1 and 3 unless the configuration or the caller gives others, and
+ * apply to every query alike. GetDailySales pages through
  * products ranked by SKU. It gathers each product's rows into a SalesEntry whose per-day array
  * comes from the inherited ConvertToEquispaced, and returns the number of distinct SKUs for
  * paging. GetTopProducts ranks product ids by total quantity. Each method opens its own connection
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lokad.Data
 {
@@ -20,13 +23,37 @@
     public class XseDotnetProvider : SalesProviderBase
     {
         /// <summary>
-        /// Set once by either constructor and used to open a new connection on every call.
+        /// Optional configuration keys for the lowest and the highest product status that counts.
+        /// </summary>
+        private const string MinStatusKey = "minProductStatus";
+        private const string MaxStatusKey = "maxProductStatus";
+
+        /// <summary>
+        /// Bounds used where the configuration or the caller gives none.
+        /// </summary>
+        private const int DefaultMinStatus = 1;
+        private const int DefaultMaxStatus = 3;
+
+        /// <summary>
+        /// Set once at construction and used to open a new connection on every call.
         /// </summary>
         private string _connectionString;
+
+        /// <summary>
+        /// Inclusive bounds on tbproduct.status, set once at construction through SetStatusRange
+        /// and passed to every query, so that page contents, page totals and top products all
+        /// cover the same products.
+        /// </summary>
+        private int _minStatus;
+        private int _maxStatus;
 
         /// <summary>
         /// Looks up the connection string by the name under the "connectionStringName" key in the
         /// application's configuration; a missing or non-string key throws ArgumentException.
+        /// The optional "minProductStatus" and "maxProductStatus" keys set the lowest and highest
+        /// product status that counts. Each falls back to its own default (1 and 3) when missing;
+        /// a value that is not a whole number, or a lowest above the highest, throws
+        /// ArgumentException.
         /// </summary>
         public XseDotnetProvider(IDictionary config)
         {
@@ -37,11 +64,28 @@
             
             string connectionStringName = (string)config["connectionStringName"];
             _connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
-        }
-
+
+            SetStatusRange(
+                ReadStatus(config, MinStatusKey, DefaultMinStatus),
+                ReadStatus(config, MaxStatusKey, DefaultMaxStatus));
+        }
+
+        /// <summary>
+        /// Counts products with the default status range, 1 to 3.
+        /// </summary>
         public XseDotnetProvider(string connectionString)
+            : this(connectionString, DefaultMinStatus, DefaultMaxStatus)
+        {
+        }
+
+        /// <summary>
+        /// Counts products whose status is at least minStatus and at most maxStatus; a minStatus
+        /// above maxStatus throws ArgumentException.
+        /// </summary>
+        public XseDotnetProvider(string connectionString, int minStatus, int maxStatus)
         {
             _connectionString = connectionString;
+            SetStatusRange(minStatus, maxStatus);
         }
 
         /// <summary>
@@ -79,7 +123,7 @@
 	inner join
 		tborder on tborder.order_id = tborderitem.order_id
 	where
-		tbproduct.status >= 1 AND tbproduct.status <= 3 
+		tbproduct.status >= @MinStatus AND tbproduct.status <= @MaxStatus
 	group by
 		DATEADD(dd, DATEDIFF(dd, 0, tborder.rec_date), 0),
         tbproduct.prod_id,
@@ -95,12 +139,15 @@
 set @RowCount = (select count(distinct tbproduct.sku) from tbproduct
 	inner join tborderitem on tbproduct.prod_id = tborderitem.prod_id
 	inner join tborder on tborder.order_id = tborderitem.order_id
-	where tbproduct.status >= 1 AND tbproduct.status <= 3);
+	where tbproduct.status >= @MinStatus AND tbproduct.status <= @MaxStatus);
 ", connection);
 
                 // The product range is half-open: products startIndex up to startIndex + pageSize - 1.
                 cmd.Parameters.AddWithValue("@FirstRowNumber", startIndex);
                 cmd.Parameters.AddWithValue("@LastRowNumber", startIndex + pageSize);
+                // Both statements of the command read these bounds, which keeps the total in step
+                // with the pages.
+                AddStatusParameters(cmd);
                 // The number of products sold; the value is only read once the reader has been closed.
                 cmd.Parameters.Add("@RowCount", SqlDbType.BigInt);
                 cmd.Parameters["@RowCount"].Direction = ParameterDirection.Output;
@@ -179,7 +226,7 @@
 	inner join
 		tborder on tborder.order_id = tborderitem.order_id
 	where
-		tbproduct.status >= 1 AND tbproduct.status <= 3 
+		tbproduct.status >= @MinStatus AND tbproduct.status <= @MaxStatus
 	group by
         tbproduct.prod_id
 	) as TotalSales
@@ -188,6 +235,7 @@
 
 ", connection);
                 cmd.Parameters.AddWithValue("@TopProductCount", topProductCount);
+                AddStatusParameters(cmd);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     List<string> productIds = new List<string>();
@@ -200,6 +248,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional product status from the configuration. The value may be a string or
+        /// a boxed number; anything that is not a whole number throws ArgumentException.
+        /// </summary>
+        private static int ReadStatus(IDictionary config, string key, int defaultStatus)
+        {
+            object value = config[key];
+            if (value == null)
+            {
+                return defaultStatus;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int status;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+            {
+                throw new ArgumentException(key + " configuration parameter must be a whole number.");
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Checks and stores the status bounds for every constructor.
+        /// </summary>
+        private void SetStatusRange(int minStatus, int maxStatus)
+        {
+            // A reversed range is valid SQL but matches nothing, which would look like a shop
+            // without sales. Equal bounds select a single status.
+            if (minStatus > maxStatus)
+            {
+                throw new ArgumentException(string.Format(
+                    "The lowest product status ({0}) must not be above the highest ({1}).",
+                    minStatus, maxStatus));
+            }
+
+            _minStatus = minStatus;
+            _maxStatus = maxStatus;
+        }
+
+        /// <summary>
+        /// Supplies the @MinStatus and @MaxStatus parameters used by the status filters.
+        /// </summary>
+        private void AddStatusParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@MinStatus", _minStatus);
+            cmd.Parameters.AddWithValue("@MaxStatus", _maxStatus);
+        }
+
         private SalesEntry GetEntry(SqlDataReader reader)
         {
             // Builds an entry without quantities; a DBNull name or SKU throws InvalidCastException
